Deleting a shape should take away that shape's own animation and nothing else, but the clean-up of a slide's timing goes too far. If any effect in a shape-triggered sequence targets a missing shape, the whole sequence disappears, including effects on shapes that still exist. In the main sequence, dropping an effect that opened a later click step, or an "after" step, makes the effects that started with it join the step before.

Surviving effects should keep their steps and close up the time gap. A sequence should go only when its trigger is gone or nothing in it can play.

Sanitize treats the two kinds of timing differently, and both lose more than they should. For the main sequence it reads the effects, filters out those that name missing shapes, and hands the rest to Write. For every other branch it asks a single question, whether any spTgt below the node has an unknown spid, and if so it removes the entire node.

The second part is the blunter one. A sequence played by clicking a shape can hold several effects on several shapes. Suppose the trigger is shape 4 and the sequence animates shapes 5 and 6. If shape 5 is deleted, the descendant search finds one unknown spid and node.Remove() takes the effect on shape 6 with it, although both its target and its trigger are still on the slide.

The first part is subtler. The only repair after filtering concerns the head of the list: if effects[0] was a click start and the first survivor is not, the survivor becomes a click. Nothing similar happens further down. Take a click effect on shape 4, a click effect on shape 5 and a "with" effect on shape 6, and let shape 5 vanish. The present lines keep a click on 4 and a "with" on 6, so shape 6 now animates on the first click and the second click step is lost. With the new lines the third effect becomes "click" and the slide still has two steps.

The same loss happens with "after". If a click effect is followed by a dropped "after" effect and then a "with" effect, the last one used to wait for the first to finish and now plays alongside it. So what a dropped effect hands on is its start, not specifically its click. I carry a pending start through the list: a dropped click always sets it, and a dropped "after" sets it only when nothing is pending, so a click is never weakened. The next survivor takes a pending click whatever its own start is, and takes a pending "after" only if it was "with".

This covers the existing first-effect rule as well. When effects[0] is a dropped click, the pending click reaches the first survivor exactly as the old condition did, so that special case can go. One result differs on purpose: if the list opens with a dropped "with" effect, followed by a dropped click and a surviving "with", the old condition looks only at effects[0] and leaves the survivor starting by itself. It now waits for the click its step always had.

For the other branches I considered reading the effects and rebuilding the sequence through BuildMain. That builder is written for the main sequence, though: it sets nodeType to mainSeq and gives the sequence slide-level previous and next conditions. A triggered sequence keeps its trigger in its own conditions, and I would have to carry all of that across. Pruning the existing nodes in place leaves everything I have no reason to touch as it was.

Pruning needs the live nodes, whereas Read deliberately returns deep copies so that callers can edit freely until Write. I therefore move the three-level walk into a private method that takes any sequence cTn and returns effects whose Par is the node in the slide. Read becomes that walk plus a copy, so the editor code that calls Read and then Write still works on detached effects. The test for a missing target and the rule for handing on a start can then serve both kinds of sequence, so they cannot drift apart.

Removing an effect par can leave an empty run, and then an empty click group, so both are checked and removed. What remains in the group needs its run delays recomputed, otherwise an "after" run still waits for an effect that no longer exists. I use the arithmetic BuildMain already applies: each run starts when the longest delay plus duration of the previous one has passed. Only groups that lost an effect are retimed, so untouched groups keep the delays they were saved with.

As a concrete case, let shape 4 trigger a 500 ms effect on shape 5 with no delay, followed by an "after" effect on shape 6 whose run has delay 500. With shape 5 gone, the present lines remove the whole seq. With the new ones the first run disappears, the second run gets delay 0, and the effect on shape 6 takes over the click start, so its nodeType becomes clickEffect. Clicking shape 4 plays it at once.

There is a similar hand-over one level up. The first click group of a triggered sequence probably starts together with the sequence, while later groups wait for a further click. If the first group is emptied, the next one would keep waiting and the first click would seem to do nothing. So when the opening group has been removed, its start conditions are copied to the group that now comes first, replacing that group's own.

The decision to drop a whole branch comes last. Anything that is not a seq with a cTn still goes when it names a missing shape, as happens today. So does a sequence with no playable effect. After pruning I search the branch again: a spid that is still unknown must sit outside the dropped effects, typically in the trigger, and a sequence that can no longer be triggered has no use. That needs no special parsing of the trigger conditions.

Some limits are worth stating. An effect in a pruned sequence must have its own shape on the slide, the same rule the main sequence follows. Pruning does not renumber, so ids may have gaps, but they stay unique. A tn reference from a surviving effect to a dropped one would be left dangling; I expect that to be rare, because such references probably stay within one effect, but it still has to be checked against real files.

Sanitize keeps its signature and its meaning of true when anything changed. PptxDocument branches on that result, so a second call on a cleaned slide must return false. It does for pruning: a branch that survives names no missing shape, so the next pass skips it. Build entries for missing shapes are still handled by their own block.

Tests should pin the main sequence first: click, click, "with" with the middle shape missing must read back as click, click, and click, "after", "with" with the middle one missing as click, "after". For a triggered sequence they should cover one missing target, checking the surviving effect, its nodeType and the zero run delay, then an emptied first group, a missing trigger shape and a sequence with no survivors. Each case should end with a second Sanitize that returns false.

@@ -3,8 +3,9 @@
  * slide's main sequence into a list of AnimationEffect copies, each with a simple start trigger.
  * Callers edit that list with Create, Change and the delay and scaling helpers. Write then throws
  * away the slide's timing, builds it again from the list, keeps the other top-level timing
- * branches and renumbers every node id. Sanitize uses Read and Write to drop effects, branches and
- * build entries whose targets name shapes missing from the slide.
+ * branches and renumbers every node id. Sanitize drops the effects and build entries whose targets
+ * name shapes missing from the slide. It uses Read and Write for the main sequence, prunes the
+ * other branches in place and removes those that can no longer play.
  */
 using System.Xml.Linq;
 
@@ -14,19 +15,31 @@
 {
     public static List<AnimationEffect> Read(XElement slideRoot)
     {
-        // Walks three levels below the main sequence: click groups, then with/after subgroups
-        // inside each click group, then the effect pars themselves. A slide with no main sequence
-        // gives an empty list.
-        var result = new List<AnimationEffect>();
+        // A slide with no main sequence gives an empty list. Par is a deep copy, so editing a
+        // returned effect does not touch the slide until Write is called.
         var mainSequence = MainSequence(slideRoot);
         if (mainSequence == null)
         {
-            return result;
-        }
+            return [];
+        }
+
+        return SequenceEffects(mainSequence)
+            .Select(e => new AnimationEffect { Par = new XElement(e.Par), Start = e.Start })
+            .ToList();
+    }
+
+    /// <summary>
+    /// Effects of one sequence in document order. Par is the node in the slide itself, not a copy.
+    /// </summary>
+    private static List<AnimationEffect> SequenceEffects(XElement sequenceTn)
+    {
+        // Walks three levels below the sequence: click groups, then with/after subgroups inside
+        // each click group, then the effect pars themselves.
+        var result = new List<AnimationEffect>();
 
         // Ooxml.Children is given a possibly null childTnLst here; the null checks on the inner
         // levels let a malformed group add nothing instead of failing.
-        foreach (var mainPar in Ooxml.Children(Ooxml.Child(mainSequence, "childTnLst"), "par"))
+        foreach (var mainPar in Ooxml.Children(Ooxml.Child(sequenceTn, "childTnLst"), "par"))
         {
             var mainTn = Ooxml.Child(mainPar, "cTn");
             var seqPars = (mainTn == null ? null : Ooxml.Children(Ooxml.Child(mainTn, "childTnLst"), "par")) ?? [];
@@ -41,12 +54,11 @@
                     // at this level are skipped.
                     if (effectPar.Name.LocalName == "par" && cTn != null && Ooxml.Attr(cTn, "presetClass") != null)
                     {
-                        // Par is a deep copy, so editing the returned effect does not touch the
-                        // slide until Write is called. A nodeType other than withEffect or
-                        // afterEffect, or none at all, is read as a click start.
+                        // A nodeType other than withEffect or afterEffect, or none at all, is read
+                        // as a click start.
                         result.Add(new AnimationEffect
                         {
-                            Par = new XElement(effectPar),
+                            Par = effectPar,
                             Start = Ooxml.Attr(cTn, "nodeType") switch
                             {
                                 "withEffect" => "with",
@@ -241,12 +253,7 @@
             // from the list position, not from the values read in.
             var par = new XElement(effect.Par);
             var pcTn = par.Element(Ooxml.P + "cTn")!;
-            pcTn.SetAttributeValue("nodeType", start switch
-            {
-                "with" => "withEffect",
-                "after" => "afterEffect",
-                _ => "clickEffect"
-            });
+            pcTn.SetAttributeValue("nodeType", NodeTypeOf(start));
             pcTn.SetAttributeValue("grpId", groupIds[i]);
             pcTn.SetAttributeValue("fill", "hold");
             withTn.Add(par);
@@ -273,6 +280,13 @@
                     new XElement(Ooxml.P + "tgtEl", new XElement(Ooxml.P + "sldTgt")))));
     }
 
+    private static string NodeTypeOf(string start) => start switch
+    {
+        "with" => "withEffect",
+        "after" => "afterEffect",
+        _ => "clickEffect"
+    };
+
     /// <summary>Effect ids are unique within a slide in OOXML.</summary>
     private static void Renumber(XElement timing)
     {
@@ -454,8 +468,9 @@
     }
 
     /// <summary>
-    /// Removes timing nodes that refer to non-existing shapes. Returns true if
-    /// anything was changed.
+    /// Removes effects and build entries that refer to non-existing shapes, and
+    /// branches that can no longer play. The remaining effects keep their click
+    /// and after steps. Returns true if anything was changed.
     /// </summary>
     public static bool Sanitize(XElement slideRoot)
     {
@@ -474,22 +489,9 @@
             .ToHashSet();
         var changed = false;
         var effects = Read(slideRoot);
-        // An effect is kept only if its own shape exists and every spTgt in it points at an
-        // existing shape.
-        var kept = effects.Where(e => ids.Contains(e.ShapeId)
-                                      && !e.Par.Descendants().Any(t => t.Name.LocalName == "spTgt"
-                                                                       && !ids.Contains(Ooxml.AttrLong(t, "spid") ?? -1)))
-            .ToList();
+        var kept = KeepPlayable(effects, ids);
         if (kept.Count != effects.Count)
         {
-            // When the first effect is removed, a with or after effect could become first.
-            // BuildMain would then make it start on its own through onBegin, so the original click
-            // start is given to it instead.
-            if (kept.Count > 0 && kept[0].Start != "click" && effects[0].Start == "click")
-            {
-                kept[0].Start = "click"; // the first effect keeps the click trigger
-            }
-
             Write(slideRoot, kept);
             changed = true;
             // Write replaced the timing element, so it is looked up again. It may now be gone.
@@ -501,7 +503,8 @@
             return changed;
         }
 
-        // other timing branches with targets on non-existing shapes
+        // Other timing branches lose only the effects on non-existing shapes, unless nothing
+        // playable is left in them.
         var branch = timing.Element(Ooxml.P + "tnLst")?
             .Element(Ooxml.P + "par")?.Element(Ooxml.P + "cTn")?.Element(Ooxml.P + "childTnLst");
         // ToList lets nodes be removed while the loop runs.
@@ -514,12 +517,17 @@
                 continue;
             }
 
-            if (node.Descendants().Any(t => t.Name.LocalName == "spTgt"
-                                            && !ids.Contains(Ooxml.AttrLong(t, "spid") ?? -1)))
+            if (!NamesMissingShape(node, ids))
+            {
+                continue;
+            }
+
+            if (!PruneBranch(node, ids))
             {
                 node.Remove();
-                changed = true;
-            }
+            }
+
+            changed = true;
         }
 
         if (timing.Element(Ooxml.P + "bldLst") is { } buildList)
@@ -543,4 +551,118 @@
 
         return changed;
     }
+
+    private static bool NamesMissingShape(XElement node, HashSet<long> ids) =>
+        node.Descendants().Any(t => t.Name.LocalName == "spTgt"
+                                    && !ids.Contains(Ooxml.AttrLong(t, "spid") ?? -1));
+
+    /// <summary>
+    /// Effects whose own shape and all targets exist. A dropped effect that opened a click or after
+    /// step hands its start to the next kept effect, so the step survives.
+    /// </summary>
+    private static List<AnimationEffect> KeepPlayable(List<AnimationEffect> effects, HashSet<long> ids)
+    {
+        var kept = new List<AnimationEffect>();
+        string? pending = null;
+        foreach (var effect in effects)
+        {
+            if (!ids.Contains(effect.ShapeId) || NamesMissingShape(effect.Par, ids))
+            {
+                // A pending click is never weakened to an after start.
+                if (effect.Start == "click" || (effect.Start == "after" && pending == null))
+                {
+                    pending = effect.Start;
+                }
+
+                continue;
+            }
+
+            if (pending == "click" || (pending == "after" && effect.Start == "with"))
+            {
+                effect.Start = pending;
+            }
+
+            pending = null;
+            kept.Add(effect);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// Drops the effects on missing shapes from a sequence outside the main one. Returns false when
+    /// the whole branch has to go: it is no sequence, has no effect left or lost its trigger.
+    /// </summary>
+    private static bool PruneBranch(XElement branch, HashSet<long> ids)
+    {
+        if (branch.Name != Ooxml.P + "seq" || branch.Element(Ooxml.P + "cTn") is not { } seqTn)
+        {
+            return false;
+        }
+
+        var effects = SequenceEffects(seqTn);
+        var kept = KeepPlayable(effects, ids);
+        if (kept.Count == 0)
+        {
+            return false;
+        }
+
+        // The nearest par above an effect is its with/after run, the next one its click group.
+        var opening = effects[0].Par.Ancestors(Ooxml.P + "par").ElementAt(1);
+        foreach (var effect in effects.Except(kept).ToList())
+        {
+            var pars = effect.Par.Ancestors(Ooxml.P + "par").Take(2).ToList();
+            effect.Par.Remove();
+            if (HasNoChildren(pars[0]))
+            {
+                pars[0].Remove();
+            }
+
+            if (HasNoChildren(pars[1]))
+            {
+                pars[1].Remove();
+            }
+            else
+            {
+                RetimeGroup(pars[1]);
+            }
+        }
+
+        foreach (var effect in kept)
+        {
+            effect.Par.Element(Ooxml.P + "cTn")!.SetAttributeValue("nodeType", NodeTypeOf(effect.Start));
+        }
+
+        // The opening group starts with the sequence, later ones wait for another click. When it is
+        // gone, the group that is now first takes over its start conditions.
+        if (opening.Parent == null
+            && opening.Element(Ooxml.P + "cTn")?.Element(Ooxml.P + "stCondLst") is { } starts)
+        {
+            var firstTn = kept[0].Par.Ancestors(Ooxml.P + "par").ElementAt(1).Element(Ooxml.P + "cTn")!;
+            firstTn.Element(Ooxml.P + "stCondLst")?.Remove();
+            firstTn.AddFirst(new XElement(starts));
+        }
+
+        // A missing shape that is still named sits outside the effects, usually in the trigger.
+        return !NamesMissingShape(branch, ids);
+    }
+
+    private static bool HasNoChildren(XElement par) =>
+        !par.Elements(Ooxml.P + "cTn").Elements(Ooxml.P + "childTnLst").Elements().Any();
+
+    /// <summary>Starts each run of a click group when the run before it ends, as BuildMain does.</summary>
+    private static void RetimeGroup(XElement group)
+    {
+        var elapsed = 0.0;
+        foreach (var runTn in group.Elements(Ooxml.P + "cTn").Elements(Ooxml.P + "childTnLst")
+                     .Elements(Ooxml.P + "par").Elements(Ooxml.P + "cTn").ToList())
+        {
+            SetDelay(runTn, elapsed);
+            elapsed += runTn.Elements(Ooxml.P + "childTnLst")
+                .Elements(Ooxml.P + "par").Elements(Ooxml.P + "cTn")
+                .Select(tn => DelayOf(tn) + Length(tn))
+                .DefaultIfEmpty()
+                .Max();
+        }
+    }
 }
